When a single message in a session is malformed or makes its handler throw, the whole language-server session ends. Examples are a numeric "method" or a workspace symbol query that is not a string. The exception escapes the read loop and the editor loses every open document and any debug session. Malformed requests should instead get a proper JSON-RPC error: invalid request for an unusable method, and invalid params for params the handlers cannot read. A request whose handler fails should get an internal-error reply. A failing notification should be reported, and the connection should keep serving the following messages.

The connection loop reads a message, pulls out method, id and params, and runs one large switch. Nothing in that loop catches exceptions. Any throw escapes HandleConnectionAsync, whether it comes from reading the message or from a handler. That ends the connection, and in the standard-input setup probably the whole server. The only way the loop leaves normally is a null message or "exit", so any other exit is an accident.

Two of those throws come from the dispatch code itself, not from handlers. The method is read with message["method"]?.GetValue<string>(). That survives a missing method, but it throws InvalidOperationException when "method" is present and is a number, an array or an object. The same happens in the "workspace/symbol" case with parameters["query"]?.GetValue<string>(). A client that sends {"query": 42} takes the server down instead of getting an error back. A third weak spot is params. message["params"] as JsonObject quietly turns a params array into an empty object, so the handler runs on input the client never sent.

Take {"jsonrpc":"2.0","id":7,"method":"workspace/symbol","params":{"query":42}} as a first example. Today GetValue<string> throws and the caller sees an exception from HandleConnectionAsync. After the change the client receives error -32602 with "Invalid params for workspace/symbol: \"query\" must be a string." and the loop reads the next message. A missing query still becomes "" before it reaches WorkspaceSymbols, as it does now, and so does a JSON null query, because the node is C# null in that case.

A second example is {"id":3,"method":5}. Today it throws at the method read. After the change the method is read with a pattern match on JsonValue and TryGetValue<string>, which never throws, and the request is answered with -32600 "Invalid request: \"method\" must be a string." One difference is visible to callers. A request with an id but no method at all, such as {"id":4}, used to fall into the default branch and get -32601 "Unknown method: ". It now gets -32600, because a message without a method is an invalid request, not a request for an unknown method. A notification with a bad or missing method is dropped silently.

For params, I keep the current rule that absent params become an empty object, and I extend it to a JSON null. System.Text.Json.Nodes gives C# null for both, so clients that send "params": null with shutdown keep working. Any other non-object value is rejected before dispatch. A request gets -32602 naming the method, and a notification is skipped. The comments above the method and params reads describe today's fall-through and get rewritten to match.

The larger part is containing handler failures: DidOpenAsync, SnapshotFor, the debug session calls, SchemaComparisonAsync and the rest. The obvious shape is a try around the switch. Wrapping it in place would push every case line one level deeper inside the loop and touch the entire body. So the loop keeps the parsing, and the switch moves into a private DispatchAsync that returns bool. The method opens with try, so the switch stays at exactly the indentation it has now, and every case body keeps its text. HandleConnectionAsync calls it and returns true when it returns true. The "exit" case keeps its return true, which now means "tell the loop to stop", and I give it a comment saying so. Every other path falls out of the try to return false.

I considered a dictionary of method names to delegates, since the switch is long and the debug cases repeat the DebuggerAvailable pattern. It would not fix the failure mode by itself and would reshape every case. The switch already reads well, so I leave its structure alone.

The catch clause is catch (Exception ex) when (ex is not OperationCanceledException). Cancellation still propagates, so shutting the host down keeps working as it does today. For a request, meaning any message with a non-null id, the catch sends -32603 with "Internal error in {method}: {ex.Message}". A notification has nothing to reply to, so I write one line to Console.Error. When the server runs over standard input and output, stdout carries the protocol and stderr is the only safe place for a note. Over the TCP transport, stderr is also untouched by the protocol. Since Exception, OperationCanceledException and Console live in System, and the file only imports System.Text.Json.Nodes and System.Threading.Tasks, I add using System so the file does not depend on implicit usings.

One edge case is a handler that throws while its own ResponseAsync is writing. If the write fails because the peer is gone, ErrorAsync will probably fail the same way. That throw happens outside the try and propagates exactly as it would today, so a dead connection still ends the loop instead of spinning. A handler that throws before replying is the common case, and that request gets exactly one error reply.

The debug cases need nothing of their own. If DebugSessionCommand, DebugSessionEvaluationAsync or TerminateDebugSession throws while the debugger is available, the request now gets -32603 instead of ending the connection. Their DebuggerAvailable branches and the fixed terminate payload stay as they are. The same holds for "shutdown", which still replies with a null result and leaves the loop running, so its comment stays true.

The return contract of HandleConnectionAsync is unchanged: false when ReadAsync yields null, true on "exit". The TCP accept loop assigns that value to shouldExit, and the in-memory test harness returns it, so both keep working. The only difference they can observe is that some inputs which used to end in an exception now produce error responses while the session goes on. I extend the summary comment to say that handler exceptions are contained and only cancellation propagates, and the file header gains two sentences on malformed messages and contained failures.

Tests should pin down several things. A numeric "method" with an id yields -32600 and the next "initialize" is still answered. A request with an id and no method now yields -32600, not -32601. A workspace/symbol request with a numeric query yields -32602 and a missing query still returns results for "". A request with array params yields -32602 and the same request with "params": null is handled normally. A request that makes a handler throw yields -32603 and the loop continues until "exit" returns true. A good candidate for that last one is a definition request whose params lack the fields the handler indexes, though whether it throws still has to be checked against the handler. Finally, a notification that throws gets no reply at all and does not stop later requests from being served.

@@ -4,8 +4,12 @@
  * messages go to handlers that receive the connection themselves. Most query methods are answered
  * inline through ResponseAsync. Every debugger method first checks DebuggerAvailable and otherwise
  * replies with DebuggerCapabilityError. The loop ends with false when the reader yields no message
- * and with true on "exit".
+ * and with true on "exit". A message whose method is missing or not a string, or whose params are
+ * neither absent, null nor an object, is answered with a JSON-RPC error instead of being routed.
+ * A handler that throws does not end the loop: a request gets an internal-error reply (-32603) and
+ * a failed notification is reported on standard error.
  */
+using System;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Returns false when the input ends before an "exit" message arrives, and true when "exit" is
-    /// received.
+    /// received. Exceptions from individual handlers are contained and do not end the loop; only
+    /// cancellation still propagates.
     /// </summary>
     internal async Task<bool> HandleConnectionAsync(JsonRpcConnection rpc)
     {
@@ -23,16 +28,40 @@
             // A null message means ReadAsync has nothing more to return.
             if (message is null)
                 return false;
-            // A missing "method" leaves this null, which matches no case and falls through to the
-            // default branch.
-            var method = message["method"]?.GetValue<string>();
             // The id is kept as a raw JsonNode and passed back unchanged, so a numeric or string
             // id is echoed in its original form. It is null for notifications.
             var id = message["id"];
-            // Requests without params get an empty object, so handlers can index into parameters without
-            // null checks.
-            var parameters = message["params"] as JsonObject ?? new JsonObject();
+            // A method that is missing or not a JSON string cannot be routed. Reading it with
+            // TryGetValue keeps a numeric or object "method" from throwing out of the loop.
+            if (message["method"] is not JsonValue methodValue || !methodValue.TryGetValue<string>(out var method))
+            {
+                if (id is not null) await rpc.ErrorAsync(id, -32600, "Invalid request: \"method\" must be a string.");
+                continue;
+            }
+            // Requests without params, or with a JSON null, get an empty object, so handlers can index
+            // into parameters without null checks. Any other non-object params cannot be read by them.
+            var rawParameters = message["params"];
+            if (rawParameters is not null and not JsonObject)
+            {
+                if (id is not null) await rpc.ErrorAsync(id, -32602, $"Invalid params for {method}: expected an object.");
+                continue;
+            }
+            var parameters = rawParameters as JsonObject ?? new JsonObject();
 
+            if (await DispatchAsync(rpc, method, id, parameters))
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Routes one message to its handler and returns true only for "exit". A handler exception becomes
+    /// a -32603 reply for requests and a line on standard error for notifications, so one faulty
+    /// message does not end the connection.
+    /// </summary>
+    private async Task<bool> DispatchAsync(JsonRpcConnection rpc, string method, JsonNode? id, JsonObject parameters)
+    {
+        try
+        {
             switch (method)
             {
                 case "initialize":
@@ -84,8 +113,16 @@
                     await FormattingAsync(rpc, id, parameters);
                     break;
                 case "workspace/symbol":
-                    // A missing query becomes an empty string before it reaches WorkspaceSymbols.
-                    await rpc.ResponseAsync(id, WorkspaceSymbols(parameters["query"]?.GetValue<string>() ?? ""));
+                    // A missing query becomes an empty string before it reaches WorkspaceSymbols. A query
+                    // of any other JSON type than string is rejected as invalid params.
+                    var queryNode = parameters["query"];
+                    string? query = null;
+                    if (queryNode is not null && !(queryNode is JsonValue queryValue && queryValue.TryGetValue<string>(out query)))
+                    {
+                        await rpc.ErrorAsync(id, -32602, "Invalid params for workspace/symbol: \"query\" must be a string.");
+                        break;
+                    }
+                    await rpc.ResponseAsync(id, WorkspaceSymbols(query ?? ""));
                     break;
                 case "zendeto/buildProject":
                     await BuildProjectAsync(rpc, id);
@@ -145,6 +182,7 @@
                     await rpc.ResponseAsync(id, null);
                     break;
                 case "exit":
+                    // Returning true tells the read loop in HandleConnectionAsync to stop.
                     return true;
                 default:
                     // Unknown requests get the JSON-RPC "method not found" code -32601. Unknown
@@ -153,5 +191,16 @@
                     break;
             }
         }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A request whose handler throws is answered with the JSON-RPC internal error code.
+            // Notifications have no id to answer, so the failure goes to standard error, which stays
+            // clear of the protocol stream when the server runs over standard input and output.
+            if (id is not null)
+                await rpc.ErrorAsync(id, -32603, $"Internal error in {method}: {ex.Message}");
+            else
+                await Console.Error.WriteLineAsync($"Notification {method} failed: {ex.Message}");
+        }
+        return false;
     }
 }
